Checking a recipe display's normal setting does more project work than the result needs. The current project's window service is fetched for every display, including those with the pop-up keyboard switched off, where nothing uses it. When one window serves as both the character and the number keyboard, the project is asked twice whether that same window exists. Projects can hold many recipe displays, so this waste repeats on each check. Please make the check do only the lookups its outcome depends on. The reported errors, their texts, locations and order must stay as they are.

The check starts by walking from `HmiServices.ProjectService` through `CurrentProject` and its `Services` to the `WindowService`, directly after the argument guards. Only afterwards does it ask whether `UsePopKeyBoard` is `Yes`. The only use of that service is the pair of `WindowManager.Exists` calls inside the keyboard block, so a display with the pop-up keyboard switched off pays for a walk whose result is dropped.

The second piece of waste sits inside the block. The character id and the number id are each tested with their own `Exists` call, and nothing compares the two ids. Choosing a single window for both roles is a reasonable setup, and then the same question goes to the window manager twice in a row. I have not checked how `Exists` is implemented. It probably searches the project's windows, in which case the repeated call is the dearer of the two costs and grows with the project.

There is also a small third item: each condition walks `_model.KeyBoradConfig.KeyBoardSetting` again, up to four times on a display whose ids are both set. Those are probably plain properties, so I expect little from this alone. Still, I need both ids in locals to compare them, and reading them once comes along with that.

I know that `RecipeDisplayChecker` creates a new `RecipeNormalChecker` and calls `Check` on it straight away, passing a location appended for the normal setting. That shapes the solution. An instance lives for one call, so remembering window lookups in a field would gain nothing, and a static store would have to be told whenever a window is deleted. Everything I save therefore has to be saved inside one call, with locals.

The first step is to move the service lookup inside the `UsePopKeyBoard` block, leaving its expression untouched, null-conditional included. I considered a small helper that fetches the service and asks `Exists` in one go. It would skip the fetch even when both ids are empty, but two different ids would then fetch it twice where today it is fetched once. One fetch per block is never worse than the present code, and a display with both ids empty is a misconfigured one that I don't need to tune for.

The second step is to keep the character answer in `charKeyBoardExists` and let the number side reuse it when the ids are equal. For an ordinary example, take the keyboard on and both ids equal to some id A whose window is present. Today that gives one service fetch, two `Exists(A)` calls and no keyboard error. With the new code it gives one fetch, one `Exists(A)` call and again no keyboard error. With the keyboard off, today's single fetch becomes none.

Now the same id A naming a deleted window. Today both branches fire, and the context receives two `PleaseKeyboardNotExits` errors at the `KeyBoard` location. It would be tempting to fold them into one, but that changes what the user is told, and the task asks for the same errors. With the new code `charKeyBoardExists` is false, `numberKeyBoardExists` takes that same false, and both errors are still added after a single search. I say so in the comment, because otherwise someone may take the pair for an accident of the sharing.

Empty ids need care, since two empty ids are also equal. In that case `charKeyBoardExists` is false without any call to `Exists`, and the number side copies it, but the `Guid.Empty` test comes first in each chain, so the outcome is the two "select" errors as before. With an empty character id and a number id B, the ids differ, so `Exists(B)` runs once, just as it does now, and the "select" error for the character keyboard is accompanied by a "not exists" error only if B is gone.

Order matters as well. I work out the number answer after the character branch has reported, not next to the character answer at the top. If no project is open, `windowService` is null, and a set id fails on the member access exactly as today. Keeping the number lookup in its present position means a character "select" error is still recorded before such a failure. The one thing that differs outside the counts is that a display with the keyboard off no longer touches the project service at this point, so a failure in that fetch could no longer surface there. The address checks that follow may well consult the project themselves; that is separate and I leave it alone.

A test should pin both the results and the number of questions asked. With a window manager that counts `Exists` calls, equal ids should give one call and different set ids two, with a missing shared window still giving two errors at the same location. Both ids empty should give no calls and the character "select" error ahead of the number one. With the keyboard off, the window service should not be requested by the keyboard part at all. The header comment also has to describe the conditional lookup and the shared id, so that it keeps matching the code.

@@ -1,8 +1,9 @@
 /*
  * Checks a recipe display's normal setting and reports errors into a rule context, each error tied
  * to a location under the caller's parent location. The keyboard checks run only when the pop-up
- * keyboard is switched on. Each keyboard id must be chosen, that is, not an empty Guid, and must
- * name a window that exists in the current project. After that, every address reported by
+ * keyboard is switched on, and the project's window service is looked up only then. Each keyboard
+ * id must be chosen, that is, not an empty Guid, and must name a window that exists in the current
+ * project. An id used for both keyboards is searched for once. After that, every address reported by
  * RecipeNormalAddressProvider is handed to AddressUtils for its own checks, whatever the keyboard
  * checks found.
  */
@@ -45,33 +46,47 @@
                 throw new ArgumentNullException("parentLocation");
             }
 
-            // The window service is looked up once here. It is used only when a keyboard id is set
-            // and must be shown to exist.
-            var windowService = HmiServices.ProjectService.CurrentProject?.Services.WindowService;
-
-
             // The character keyboard and the number keyboard are checked separately, so one call
             // can add two errors at the same KeyBoard location. For example, an empty character id
             // together with a number id that names a deleted window gives one "select" error and
-            // one "not exists" error.
-            if (_model.KeyBoradConfig.UsePopKeyBoard == FenviDor.Hmi.Components.Parts.NumericCharPart.SettingPopKey.Yes)
+            // one "not exists" error. Two equal ids that name a deleted window still give two
+            // "not exists" errors, one for each keyboard.
+            var keyBoardConfig = _model.KeyBoradConfig;
+            if (keyBoardConfig.UsePopKeyBoard == FenviDor.Hmi.Components.Parts.NumericCharPart.SettingPopKey.Yes)
             {
+                var keyBoardSetting = keyBoardConfig.KeyBoardSetting;
+                var charKeyBoardId = keyBoardSetting.CharKeyBoardId;
+                var numberKeyBoardId = keyBoardSetting.NumberKeyBoardId;
+
+                // The window service is looked up once for both keyboards. The lookup stays inside
+                // this block so that a display without the pop-up keyboard does not pay for it.
+                var windowService = HmiServices.ProjectService.CurrentProject?.Services.WindowService;
+
                 // An empty Guid means no keyboard was chosen; the existence check runs only when
                 // an id is set.
-                if (_model.KeyBoradConfig.KeyBoardSetting.CharKeyBoardId == Guid.Empty)
+                var charKeyBoardExists = charKeyBoardId != Guid.Empty
+                    && windowService.WindowManager.Exists(charKeyBoardId);
+                if (charKeyBoardId == Guid.Empty)
                 {
                     ruleContext.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseSelectCharKeyboard}"), parentLocation.AppendNew(RecipeNormalLocationTable.KeyBoard));
                 }
-                else if (!windowService.WindowManager.Exists(_model.KeyBoradConfig.KeyBoardSetting.CharKeyBoardId))
+                else if (!charKeyBoardExists)
                 {
                     ruleContext.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseKeyboardNotExits}"), parentLocation.AppendNew(RecipeNormalLocationTable.KeyBoard));
                 }
 
-                if (_model.KeyBoradConfig.KeyBoardSetting.NumberKeyBoardId == Guid.Empty)
+                // One window can serve as both keyboards. The answer for the character keyboard
+                // then holds for the number keyboard too, so only a different id is searched for.
+                // This comes after the character keyboard's report to keep the order of the work.
+                var numberKeyBoardExists = numberKeyBoardId == charKeyBoardId
+                    ? charKeyBoardExists
+                    : numberKeyBoardId != Guid.Empty
+                        && windowService.WindowManager.Exists(numberKeyBoardId);
+                if (numberKeyBoardId == Guid.Empty)
                 {
                     ruleContext.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseSelectNumberKeyboard}"), parentLocation.AppendNew(RecipeNormalLocationTable.KeyBoard));
                 }
-                else if (!windowService.WindowManager.Exists(_model.KeyBoradConfig.KeyBoardSetting.NumberKeyBoardId))
+                else if (!numberKeyBoardExists)
                 {
                     ruleContext.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseKeyboardNotExits}"), parentLocation.AppendNew(RecipeNormalLocationTable.KeyBoard));
                 }
